When an award lands, the award row only repaints the one slot that receives it. Other slots keep whatever they showed before, and the row does not remember the award just given. If another colour has closed since the last refresh, or a second award arrives before the next one, the new award can cover a different colour, appear beside its own old picture, and push the last colour out of sight. After each award the whole row should match the awards held and the game as it stands, at full size, with the pop-up, sound and timing unchanged.

The row is packed from the left, so where a colour sits depends on every colour before it. A colour takes a slot if the player holds it, big or small, or if CompletionBonuses has fewer than two entries for it. UpdateData walks all six colours and paints each one under that rule. AddAward walks the same six, but paints only the colour it was given and merely counts the others. That difference is the root of the problem.

The count in AddAward uses the game as it is when the callback runs, while the other slots still show the game as it was when they were last painted. As long as the two agree, a single paint is enough. Once any other colour has reached two claims in between, the computed position belongs to a new packing and the pictures around it belong to an old one.

Take a player who holds nothing, with all six colours open and drawn in slots 0 to 5. Colour 1 then gets its second claim from other players, and AddAward is called for colour 3 as a big award. Today colours 0 and 2 are counted before it, so slotIndex is 2 and colour 3 is painted into slot 2, over colour 2. Slot 1 still shows the closed colour 1, and slot 3 still shows colour 3 as open. The count finishes at 5, so slot 5 is switched off and colour 5 disappears.

With a full redraw the same call gives colours 0, 2, 3, 4 and 5 in slots 0 to 4, with slot 5 hidden. Colour 3 lands in slot 2 just as before, with the text "1" growing in, but now its neighbours have moved to match. The closed colour is gone and nothing is shown twice.

The second cause is that AddAward reads bigBonuses and smallBonuses but never writes to them. Suppose the same player earns colour 0 as a small award, which is also its second claim, and then earns colour 3 before UpdateData runs again. On the second call colour 0 is in neither list and its count is 2, so it is not counted. Colours 1 and 2 give slotIndex 2, and colour 3 covers colour 2 again. If the first award is recorded, colour 0 keeps its slot and colour 3 goes to slot 3, with all six colours visible.

Both causes need fixing together. Recording the award alone would repair the second example but leave the first one broken, because there the stale slot belongs to a colour the player does not hold. Redrawing alone would be worse in the second example: colour 0 would look like a closed, unheld colour and its award would vanish from the row. So the award has to enter the lists first, and the row is then drawn from those lists.

UpdateData already has the painting I need, but it asks the player object directly which colours are held. I could have AddAward look up the player and call UpdateData, but that assumes the player model already contains the award at that moment, and that would still have to be checked. AddAward is told the colour and the size explicitly, so I prefer to trust those arguments. I therefore split UpdateData into reading the player's awards into the two lists and painting from the lists, and let AddAward share the painting half.

Reading keeps the existing precedence: big is tested before small, so a colour present in both of the player's lists is kept only as big. The painting half then tests bigBonuses first as well. For UpdateData this yields the same slots as today, since the lists hold exactly the colours its branches would have matched, and the unheld branch still moves on only when the count is below two.

AddAward also needs to know which slot its colour ended up in, because only that text grows from zero. I could keep a second counting loop for this, but two copies of the packing rule are what let the slots drift apart. Having the painting return the colours it showed, in slot order, answers the question directly: the position of the colour in that list is its slot. The length of the list also replaces the running index and says where the hidden slots begin.

I record the award inside the delayed callback, next to the redraw, not at the moment of the call. UpdateData replaces both lists with fresh ones, so a refresh during the pop-up could otherwise throw the award away if the player object did not have it yet. It also means a refresh in that window does not show the award early on its account. Two overlapping calls work too, since each callback adds its own colour and paints what is known by then.

The refresh during the pop-up may equally have picked the award up already. For that reason I take the colour out of both lists before putting it into the one that isBig selects. That avoids a duplicate entry, and it avoids a colour sitting in both lists, where the big test would win even if the call says small. The size passed to AddAward therefore decides what is painted, as it does now. Because the colour is held by the time the row is drawn, it always has a slot for any value from 0 to 5.

There is one visible consequence beyond the corrected pictures. The painting restores resting scales, which HideAwards can leave at zero, so an award that arrives while the row is shrunk brings back the whole row and not just one slot. Similarly, straight after Init, with empty lists, the first award appears together with all the colours that are still open. I think that is the right reading of a row that is meant to show all of them, but it is a change, so the comments that describe AddAward need to say so.

The caller's side stays as it is. DisplayCompletionBonusEarnedCommand passes the region colour, the game, whether the rank is first and the player id, then waits on the promise, and the signature does not move. The pop-up is shown at once, the slots change after one duration, TilePlace plays at that point, the text grows over half a duration to 0.27, and the promise resolves one further duration later. The painting sets every text to its resting scale, so I set the new one to zero afterwards, in the same callback, before starting its growth.

A test should pin down the two examples: the row after a colour closes between refresh and award, and the row after two awards with no refresh between them. In each I would check the sprite and text of every active slot, not only the one for the new award, since the untouched neighbours are where the fault shows. It should also cover a refresh during the pop-up, both with and without the award already on the player, and confirm that the colour appears once, with the size passed in. Finally, UpdateData deserves a case with a colour in both lists, showing a single big award.

@@ -3,9 +3,9 @@
  * colour the player holds as a big award shows its big sprite with "1"; a small award shows its
  * small sprite with "2". A colour the player lacks shows as still available while
  * CompletionBonuses has fewer than two entries for it. UpdateData sets the slots at once,
- * ShowAwards grows them in, HideAwards shrinks them, and AddAward inserts one after a pop-up.
- * bigBonuses and smallBonuses hold the player's awards for AddAward's slot position, so UpdateData
- * or ShowAwards should run first.
+ * ShowAwards grows them in, HideAwards shrinks them, and AddAward redraws them with one more award
+ * after a pop-up. bigBonuses and smallBonuses hold the awards that AddAward adds to and redraws
+ * from, so UpdateData or ShowAwards should run first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         for (int i = 0; i < 6; i++)
             awardSlots[i].gameObject.SetActive(false);
 
-        // With empty lists, AddAward counts only the colours that are still open.
+        // With empty lists, AddAward draws only its own awards and the colours that are still open.
         this.bigBonuses = new List<FieldColor>();
         this.smallBonuses = new List<FieldColor>();
 
@@ -53,13 +53,33 @@
 
     public void UpdateData(Player player, ddNet.Logic.BVB.Model.Game game)
     {
-        int index = 0;
-
         bigBonuses = new List<FieldColor>();
         smallBonuses = new List<FieldColor>();
 
         for (int i = 0; i < 6; i++)
         {
+            // Big is checked first, so a colour in both of the player's lists counts as big.
+            if (player.BigBonuses.Contains((FieldColor)i))
+                bigBonuses.Add((FieldColor)i);
+            else if (player.SmallBonuses.Contains((FieldColor)i))
+                smallBonuses.Add((FieldColor)i);
+        }
+
+        DrawSlots(game);
+    }
+
+    /// <summary>
+    /// Draws the row at full scale from bigBonuses, smallBonuses and the colours that are still
+    /// open, and hides the slots left over. Returns the colours of the visible slots in slot order.
+    /// </summary>
+    private List<FieldColor> DrawSlots(ddNet.Logic.BVB.Model.Game game)
+    {
+        List<FieldColor> colors = new List<FieldColor>();
+
+        for (int i = 0; i < 6; i++)
+        {
+            int index = colors.Count;
+
             // Restores the resting scales, which HideAwards or ShowAwards may have left at zero or
             // mid-tween.
             awardSlots[index].transform.localScale = Vector3.one * 2.5f;
@@ -67,24 +87,21 @@
 
             awardShadows[i].transform.localScale = Vector3.one;
 
-            // Big is checked first, so a colour in both lists shows as big.
-            if (player.BigBonuses.Contains((FieldColor)i))
+            if (bigBonuses.Contains((FieldColor)i))
             {
                 awardSlots[index].gameObject.SetActive(true);
                 awardSlots[index].sprite = bigAwardSprites[i];
                 awardShadows[index].sprite = bigShadow;
                 awardTexts[index].text = "1";
-                bigBonuses.Add((FieldColor)i);
-                index++;
-            }
-            else if (player.SmallBonuses.Contains((FieldColor)i))
+                colors.Add((FieldColor)i);
+            }
+            else if (smallBonuses.Contains((FieldColor)i))
             {
                 awardSlots[index].gameObject.SetActive(true);
                 awardSlots[index].sprite = smallAwardSprites[i];
                 awardShadows[index].sprite = smallShadow;
                 awardTexts[index].text = "2";
-                smallBonuses.Add((FieldColor)i);
-                index++;
+                colors.Add((FieldColor)i);
             }
             else
             {
@@ -98,12 +115,14 @@
                 awardTexts[index].text = string.Empty;
 
                 if (game.CompletionBonuses[i].Count < 2)
-                    index++;
+                    colors.Add((FieldColor)i);
             }           
         }
 
-        for (int i = index; i < 6; i++)
+        for (int i = colors.Count; i < 6; i++)
             awardSlots[i].gameObject.SetActive(false);
+
+        return colors;
     }
 
     /// <summary>
@@ -207,46 +226,37 @@
 
     /// <summary>
     /// Shows the pop-up in the player's colour, chosen by the player's position in
-    /// PlayerGuidsSorted. After one duration, the new award goes into its packed slot.
+    /// PlayerGuidsSorted. After one duration, the award is recorded and the whole row is redrawn at
+    /// full scale, so colours that closed since the last draw give up their slots.
     /// </summary>
     public Promise AddAward(FieldColor color, ddNet.Logic.BVB.Model.Game game, bool isBig, Guid playerId)
     {
         Deferred def = new Deferred();
 
-        int slotIndex = 0;
         info.ShowInfo(isBig ? bigAwardSprites[(int)color] : smallAwardSprites[(int)color], isBig, game.PlayerGuidsSorted.IndexOf(playerId));
 
         Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, () =>
         {
-            // The slot position is the number of earlier colours that occupy a slot: held big or
-            // small, or claimed fewer than two times. Example: for colour 3, if colours 0 and 2
-            // occupy slots and colour 1 does not, slotIndex is 2. The loop runs on to count later
-            // colours for the hiding step.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i == (int)color)
-                {
-                    var slot = awardSlots[slotIndex];
-                    slot.gameObject.SetActive(true);
-                    slot.transform.localScale = Vector3.one * 2.5f;
-                    slot.sprite = isBig ? bigAwardSprites[i] : smallAwardSprites[i];
-                    awardShadows[slotIndex].sprite = isBig ? bigShadow : smallShadow;
-                    // The text starts at scale 0 and grows to the 0.27 resting scale.
-                    awardTexts[slotIndex].text = isBig ? "1" : "2";
-                    // The text starts at scale 0 and grows to the 0.27 used in UpdateData.
-                    awardTexts[slotIndex].transform.localScale = Vector3.zero;
-
-                    SoundManager.Instance.Play("TilePlace");
-                    Go.to(awardTexts[slotIndex].transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.27f));
-
-                    slotIndex++;
-                }
-                else if (bigBonuses.Contains((FieldColor)i) || smallBonuses.Contains((FieldColor)i) || game.CompletionBonuses[i].Count < 2)
-                    slotIndex++;
-            }
-
-            for (int i = slotIndex; i < 6; i++)
-                awardSlots[i].gameObject.SetActive(false);
+            // Recorded here and not at the call, so that UpdateData during the pop-up cannot drop
+            // the award. It may also have read the award already, so the colour is removed first.
+            bigBonuses.Remove(color);
+            smallBonuses.Remove(color);
+
+            if (isBig)
+                bigBonuses.Add(color);
+            else
+                smallBonuses.Add(color);
+
+            // The colour is held now, so it always has a slot. Example: for colour 3, if colours 0
+            // and 2 occupy slots and colour 1 does not, slotIndex is 2.
+            int slotIndex = DrawSlots(game).IndexOf(color);
+
+            // The text starts at scale 0 and grows to the 0.27 used in DrawSlots.
+            awardTexts[slotIndex].transform.localScale = Vector3.zero;
+
+            SoundManager.Instance.Play("TilePlace");
+            Go.to(awardTexts[slotIndex].transform, zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0.27f));
+
             // The promise resolves two durations after the call.
             Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration, () =>
             {
